The "Verify Contents" check on the mod selection page reports success without checking anything. A package whose .modinfo lists files that were never packed with it passes and can be published in a broken state. Such packages should be rejected at this step.

After extraction, ValidateExtractedContents reads the .modinfo, checks ShowInBrowser and TelterexScenario, and then reports "Verify Contents" at 0 and straight away at 100 with nothing in between. The bar fills in every case. A mod whose <Files> section names a script or art file that was left out of the archive therefore gets past every check, and Next is enabled for it. The game then cannot load that file.

The contents are already on disk in tempFolder, and the modinfo is already loaded into nav. So I can walk /Mod/Files/File and test each listed path with File.Exists. The paths are relative to the .modinfo itself, so I resolve them against Path.GetDirectoryName(modInfoFilePath) and not against tempFolder, because the modinfo may sit in a subfolder of the archive. I read the node's Value, not the InnerXml extension, so escaped characters such as &amp; compare as the real file name. A failing check returns null before the 100 report. This follows the page's convention that a failed check leaves its bar at 0, and it makes RunWorkerCompleted leave Next disabled. I put the walk in its own small helper next to ValidateOnlineData to keep ValidateExtractedContents readable.

Edge cases: a modinfo with no Files element has nothing to check and still passes. A blank entry names no file, so I skip it instead of rejecting the whole mod. If an entry holds characters that are illegal in a path, Path.Combine throws. That exception still reaches RunWorkerCompleted as Error after the finally block deletes the temp folder, so the mod is treated as invalid, which is acceptable. Windows accepts both slash styles, so "XML/Units.xml" and "XML\Units.xml" resolve the same way. A test should pin down three cases: a fully packaged mod passes, a mod missing one listed file is rejected, and a mod without a Files section passes.

Example: a modinfo lists "XML\Units.xml" and "Art\Icon.dds", but the archive holds only XML\Units.xml. Today "Verify Contents" reaches 100 and Next is enabled. After the change, the Art\Icon.dds lookup fails, the bar stays at 0 and the result is null, so Next stays disabled. With both files present, the outcome is the same as today.

@@ -367,6 +367,12 @@
 			bw.ReportProgress(100, "Check properties");
 			bw.ReportProgress(0, "Verify Contents");
 
+			// Every file the modinfo lists must have been packaged alongside it
+			if(!this.ValidateListedFiles(nav, Path.GetDirectoryName(modInfoFilePath)))
+			{
+				return null;
+			}
+
 			bw.ReportProgress(100, "Verify Contents");
 
 			// Verify online resource data
@@ -381,6 +387,28 @@
 
 		private bool ValidateOnlineData(BackgroundWorker bw, ModInfo modInfo)
 		{
+			return true;
+		}
+
+		private bool ValidateListedFiles(XPathNavigator nav, string modFolder)
+		{
+			// File entries hold paths relative to the .modinfo, e.g. "XML\Units.xml"; a modinfo
+			// without a Files section has nothing to check.
+			XPathNodeIterator files = nav.Select("/Mod/Files/File");
+			while(files.MoveNext())
+			{
+				string relativePath = files.Current.Value.Trim();
+				if(string.IsNullOrEmpty(relativePath))
+				{
+					continue;
+				}
+
+				if(!File.Exists(Path.Combine(modFolder, relativePath)))
+				{
+					return false;
+				}
+			}
+
 			return true;
 		}
 	}
